The main inventory test checks articles, the article copy, warehouses, stock, movements and movement lines in a single method. The first failed check stops the rest, and the result doesn't say which entity broke. A second test likewise mixes the tax code with the article type.

Each concern should pass or fail on its own, and every existing check must be kept. Tests in the first group should still be selectable by the J9 label, although some full test names will change.

Please also cover the warehouse and stock rows that are built but never read, and stock for a second article.

The J9 method is one fact that goes through Item, the Item copy constructor, Bodega, BodegaInventario, MovimientoInventario and MovimientoInventarioItem in sequence. An xUnit assertion throws when it fails, so the method ends at the first wrong value. If `new Bodega(bodegas.Rows[1]).Nombre` came back as anything but "Cocina", the stock, supplier and line-name checks below it would never run, and the report would only say that J9 failed.

The parts don't depend on each other. The warehouse section builds its own table, and so do the stock, movement and line sections. None of them uses the Item objects built at the top. Only the copy check needs an existing Item, and it can build one from a single row. The length of the method is therefore an accident of layout, and I can cut it at the points where a new table starts without changing what any section proves.

The last test has a smaller version of the same problem. Its name joins two subjects, the tax code taken from the row and the unknown article type, and its closing assertions alternate between `TarifaImpuesto` and `TipoArticulo`. If the type default broke, `conTarifa.TipoArticulo` would fail first and the default tax code for a null percentage would go unchecked. I want that test to cover the tax code only, with the article type in a theory of its own.

Splitting also shows where the data is weaker than it looks. The warehouse table has "Principal" and "Cocina", but only the second row is ever loaded. The stock table has two rows and, again, only the second is read. Both stock rows carry "Arroz 1kg", so the assertion on the nested item name can't tell whether the name came from the right row.

A concrete case makes this clear. Suppose BodegaInventario somehow always ended up with the item name of the first row. Under the present lines, loading `existencias.Rows[1]` gives "Arroz 1kg", the assertion expects "Arroz 1kg", and the test passes. With a third row holding "Principal", "Frijoles 1kg" and 12, the same fault gives "Arroz 1kg" where "Frijoles 1kg" is expected, and that case fails. The third row shares its warehouse with the first and its item with neither, so warehouse name and item name are each forced to vary separately.

For stock I prefer a theory indexed by row over three blocks of assertions in a fact. Each row then becomes its own reported case, so a failure on row index 2 says directly that the second article is the problem. The quantity goes in as an int and is cast to decimal before the comparison, because C# attributes can't take decimal constants. The values 40, 5 and 12 are whole numbers, so the cast loses nothing.

The alternative that keeps the structure is to leave one method and collect failures in some grouped assertion. That would report more than one failure, but the article, warehouse and movement locals would still share one scope and the result would still carry one name. Sharing tables through the class constructor is also possible, but a reader would then have to look elsewhere for the row behind each expected value. Small methods that build their own table keep the input next to the expectation.

Names need some care. The J9 prefix looks like a label someone may use to select these tests, so every method cut from the big one keeps it. The full name `J9_InventarioArticulosYBodegas` goes to the stock theory, because stock is the place where articles and warehouses meet. Selecting by that exact name will still find something, but only the stock cases, so anyone who wants the whole group should select by the prefix. The second test becomes `Item_TarifaDeLaFila`, since the article type is no longer its business.

The copy check has to keep the conditions it has today. Its Item currently comes from a row with a CategoriaMenu of "Abarrotes", so I build the same row in the new method and don't fall back to the plain column list. It already shows that setting `Exento` on the copy takes its percentage to 0 while the original stays at 13. I add that the copy reads as exempt and the original doesn't, which pins down that the flag itself is independent as well as the percentage that follows from it.

For the article type, the present assertions say that "02" and a null type both read as "01". The theory keeps those two inputs and adds "01" and "03", which should come back unchanged. That matters because a constructor that always returned "01" would satisfy both of the current assertions in that test; with the new cases, "03" would come back as "01" and fail. A null in the inline data is turned into `DBNull.Value` before the row is built, since that is what a database row would hold.

The percentage theory lists 0, 1, 2, 8 and 10. The percentages 4 and 13 are asserted in the J9 article test, giving "04" and "08". Adding both to the theory puts the mapping in one place, and a broken 13 is then reported as its own case instead of only as a failed article load. The J9 assertions for them stay, because they also cover a table with two rows and a null `Exento`.

The header comment needs correcting too. It says every entity has a nullable or optional column shown both filled and DBNull, but the warehouse and stock tables contain no DBNull at all. It should make that claim only for Item and the two movement entities, and it should say that each entity now has its own tests, so nobody joins them up again to save a few lines.

I deliberately leave some things unasserted. The rows carry values such as reserved and returned quantities, but I would be guessing at the members that expose them, so the new checks use only properties the tests already read. I also don't assert what a null CategoriaMenu becomes, since that could be either null or an empty string and should be confirmed against Item first. The movement and line checks keep their data and expected values and only move into their own methods.

@@ -1,7 +1,8 @@
 /*
  * Checks that the inventory entities load from Filas.Tabla rows: Item, Bodega, BodegaInventario,
- * MovimientoInventario and MovimientoInventarioItem. Each has a nullable or optional column shown
- * both filled and DBNull. The Item tests also cover the tax code derived from the percentage or
+ * MovimientoInventario and MovimientoInventarioItem. Each entity has its own tests, so a failure in
+ * one does not hide the others. Item and the two movement entities have a nullable or optional column
+ * shown both filled and DBNull. The Item tests also cover the tax code derived from the percentage or
  * taken from the row, defaults for unknown or null article types, the copy constructor, and how
  * setting Exento changes the tax percentage.
  */
@@ -29,7 +30,7 @@
         }
 
         [Fact]
-        public void J9_InventarioArticulosYBodegas()
+        public void J9_Item_CargaDesdeLaFila()
         {
             // Row 2 has DBNull exento and CategoriaMenu, so Filas.Tabla types those columns from
             // row 1 as bool and string.
@@ -46,6 +47,14 @@
             Assert.Equal("03", consulta.TipoArticulo);
             Assert.False(consulta.Exento);
             Assert.Equal("Abarrotes", arroz.CategoriaMenu);
+        }
+
+        [Fact]
+        public void J9_Item_CopiaIndependiente()
+        {
+            DataTable tabla = Filas.Tabla(ColumnasItem + ", CategoriaMenu",
+                Articulo(1, "Arroz 1kg", "01", false, 13m, "Abarrotes"));
+            Item arroz = new Item(tabla.Rows[0]);
 
             // The copy constructor copies values. Setting Exento on the copy drops its
             // ImpuestoPorcentaje to 0 while the original keeps 13.
@@ -55,29 +64,53 @@
             copia.Exento = true;
             Assert.Equal(0m, copia.ImpuestoPorcentaje);
             Assert.Equal(13m, arroz.ImpuestoPorcentaje);
+            Assert.True(copia.Exento);
+            Assert.False(arroz.Exento);
+        }
 
+        [Fact]
+        public void J9_Bodega_CargaCadaFila()
+        {
             DataTable bodegas = Filas.Tabla("idBodega, nombre, estado",
                 new object[] { 1, "Principal", true },
                 new object[] { 2, "Cocina", false });
+            Assert.Equal("Principal", new Bodega(bodegas.Rows[0]).Nombre);
             Assert.Equal("Cocina", new Bodega(bodegas.Rows[1]).Nombre);
+        }
 
+        [Theory]
+        [InlineData(0, "Principal", "Arroz 1kg", 40)]
+        [InlineData(1, "Cocina", "Arroz 1kg", 5)]
+        [InlineData(2, "Principal", "Frijoles 1kg", 12)]
+        public void J9_InventarioArticulosYBodegas(int fila, string bodega, string item, int cantidad)
+        {
             DataTable existencias = Filas.Tabla("idBodegaInventario, idBodega, idItem, existencias, reservadas, devueltas, nombreBodega, nombreItem, Codigo",
                 new object[] { 1, 1, 1, 40m, 2m, 0m, "Principal", "Arroz 1kg", "A1" },
-                new object[] { 2, 2, 1, 5m, 0m, 1m, "Cocina", "Arroz 1kg", "A1" });
+                new object[] { 2, 2, 1, 5m, 0m, 1m, "Cocina", "Arroz 1kg", "A1" },
+                new object[] { 3, 1, 2, 12m, 1m, 0m, "Principal", "Frijoles 1kg", "A2" });
             // BodegaInventario fills nested Bodega and Item objects from the nombreBodega and
-            // nombreItem columns of the same row.
-            BodegaInventario enCocina = new BodegaInventario(existencias.Rows[1]);
-            Assert.Equal("Cocina", enCocina.Bodega.Nombre);
-            Assert.Equal("Arroz 1kg", enCocina.Item.Nombre);
-            Assert.Equal(5m, enCocina.Existencias);
+            // nombreItem columns of the same row. The third row repeats the bodega of the first
+            // with another item, so each name has to come from its own row.
+            BodegaInventario existencia = new BodegaInventario(existencias.Rows[fila]);
+            Assert.Equal(bodega, existencia.Bodega.Nombre);
+            Assert.Equal(item, existencia.Item.Nombre);
+            Assert.Equal((decimal)cantidad, existencia.Existencias);
+        }
 
+        [Fact]
+        public void J9_MovimientoInventario_ProveedorOpcional()
+        {
             DataTable movimientos = Filas.Tabla("idMovimientoInventario, tipoMovimiento, tipoMotivo, login, fechaRegistro, justificacion, idProveedor",
                 new object[] { 1, "E", "01", "bodeguero", DateTime.Today, "Compra", 5 },
                 new object[] { 2, "S", "02", "bodeguero", DateTime.Today, "Merma", DBNull.Value });
             // A DBNull idProveedor must read as null rather than 0.
             Assert.Equal(5, new MovimientoInventario(movimientos.Rows[0]).IdProveedor);
             Assert.Null(new MovimientoInventario(movimientos.Rows[1]).IdProveedor);
+        }
 
+        [Fact]
+        public void J9_MovimientoInventarioItem_NombreDelArticulo()
+        {
             DataTable lineas = Filas.Tabla("idMovimientoInventarioItem, idMovimientoInventario, idItem, idBodega, lote, cantidad, costo, unidadMedida, fechaVencimiento, nombreItem, nombreItemMovimiento",
                 new object[] { 1, 1, 1, 1, "L-1", 10m, 500m, "Unid", DBNull.Value, "Arroz", "Arroz 1kg" },
                 new object[] { 2, 2, 1, 1, DBNull.Value, 1m, 500m, "Unid", DBNull.Value, "Arroz", DBNull.Value });
@@ -94,8 +127,10 @@
         [InlineData(0, "01")]
         [InlineData(1, "02")]
         [InlineData(2, "03")]
+        [InlineData(4, "04")]
         [InlineData(8, "07")]
         [InlineData(10, "01")]
+        [InlineData(13, "08")]
         public void Item_TarifaDesdeElPorcentaje(int porcentaje, string tarifa)
         {
             DataTable tabla = Filas.Tabla(ColumnasItem, Articulo(1, "Arroz", "01", false, (decimal)porcentaje));
@@ -103,7 +138,7 @@
         }
 
         [Fact]
-        public void Item_TarifaDeLaFilaYTipoArticuloDesconocido()
+        public void Item_TarifaDeLaFila()
         {
             // A TarifaImpuesto column, when present, must be used as is instead of the percentage
             // mapping: "05" with 13 stays "05".
@@ -113,11 +148,23 @@
             Item conTarifa = new Item(tabla.Rows[0]);
             Item sinDatos = new Item(tabla.Rows[1]);
             Assert.Equal("05", conTarifa.TarifaImpuesto);
-            // Both a tipoArticulo of "02" and a null one are expected to read as "01". A null
-            // percentage with no tarifa also gives "01".
-            Assert.Equal("01", conTarifa.TipoArticulo);
+            // A null percentage with no tarifa gives "01".
             Assert.Equal("01", sinDatos.TarifaImpuesto);
-            Assert.Equal("01", sinDatos.TipoArticulo);
+        }
+
+        /// <summary>
+        /// "01" and "03" are kept as they come. Both a tipoArticulo of "02" and a null one are
+        /// expected to read as "01".
+        /// </summary>
+        [Theory]
+        [InlineData("01", "01")]
+        [InlineData("02", "01")]
+        [InlineData("03", "03")]
+        [InlineData(null, "01")]
+        public void Item_TipoArticuloDesdeLaFila(string tipoEnLaFila, string tipoEsperado)
+        {
+            DataTable tabla = Filas.Tabla(ColumnasItem, Articulo(1, "Arroz", (object)tipoEnLaFila ?? DBNull.Value, false, 13m));
+            Assert.Equal(tipoEsperado, new Item(tabla.Rows[0]).TipoArticulo);
         }
     }
 }
